The stone test and the firecracker test each spell out the same arrangement by hand: build a hittable target, place it, pick the tool and drag the shoot button east. Only the position, the button and the wait differ, but they are buried in the repetition. State the shared arrangement once, so each test shows just what is particular to it. What each test does and checks must stay the same.

Both tests build a GameObject called "target", give it a BoxCollider and an HpColliderHelper, move it to a point, and then run one Play call that clicks a toolbar button, presses Canvas/ShootBtn at 400 300, drags to 500 300, releases and waits. Three things vary: the point, the toolbar child and the final wait. A reader has to compare long lines to find that out, and a change to the gesture or to how a target is built has to be made in both tests alike. The explanation that the drag aims east also sits in the stone test only, so the firecracker test repeats the gesture without saying why.

I want one private method, ThrowEastAt, that takes those three values and returns the HpColliderHelper. Returning it matters because life is presumably what each test reads later to judge the damage, while the GameObject itself is only needed during setup. The method has to be an instance method, since it calls Play the way EnterMapWith does. I considered sharing only the target construction, but that leaves the longer half of the repetition, the scripted gesture, in both places. I also leave EnterMapWith in the tests: the saved count is 2 for the stone and 0 for the firecracker, and the comment above the latter explains that choice, so it belongs to the individual test.

The wait is passed as a whole step, such as "wait 0.5", instead of a number. That keeps it in the same Play call as the release, so I don't have to find out whether splitting the script in two would shift the timing. It also avoids formatting a float into a step, where the decimal separator could depend on the culture.

For the stone, the present lines place the target at (11.37, -3.36, 2.96), click Canvas/ToolBar/ToolStone and finish with "wait 0.5". With the new method the arguments are that same vector, "ToolStone" and "wait 0.5", and joining "Canvas/ToolBar/" to the button name gives the identical click step. For the firecracker, the vector (17, -3.36, 2.96), "Baozhu" and "wait 0.3" likewise give Canvas/ToolBar/Baozhu and the same five steps in the same order. In both cases the target is in position before the first step runs, as it is today.

Two comments need care. The remark about the 100 pixel drag moves next to the gesture, where it covers both throws. The remark that the stone's target lies on the line of the drag "below" would no longer be true, so it has to point at ThrowEastAt instead. No new test is called for: the two existing ones exercise the shared method with different arguments, and their assertions stay as they are, including the check that ThrowStone has passed x 4 and the check that ThrowBaozhu is gone.

@@ -31,17 +31,27 @@
 		return GameObject.Find(path).GetComponent<Graphic>().enabled;
 	}
 
+	/// <summary>
+	/// Places a target with hp at the given position, picks the toolbar button and throws east, then
+	/// runs the wait step. The returned helper holds the target's hp.
+	/// </summary>
+	private HpColliderHelper ThrowEastAt(Vector3 position, string button, string wait)
+	{
+		GameObject target = new GameObject("target");
+		target.AddComponent<BoxCollider>();
+		HpColliderHelper life = target.AddComponent<HpColliderHelper>();
+		target.transform.position = position;
+		// The drag moves 100 pixels right at a fixed height, which aims the throw east.
+		Play("click Canvas/ToolBar/" + button, "press Canvas/ShootBtn 400 300", "drag Canvas/ShootBtn 500 300", "release Canvas/ShootBtn", wait);
+		return life;
+	}
+
 	[Fact]
 	public void AStoneThrownEastLandsAndHurtsWhatItLandsOn()
 	{
 		EnterMapWith("Stone", 2);
-		GameObject target = new GameObject("target");
-		target.AddComponent<BoxCollider>();
-		HpColliderHelper life = target.AddComponent<HpColliderHelper>();
-		// Ten units east of the player's start at x 1.37, on the line of the eastward drag below.
-		target.transform.position = new Vector3(11.37f, -3.36f, 2.96f);
-		// The drag moves 100 pixels right at a fixed height, which aims the throw east.
-		Play("click Canvas/ToolBar/ToolStone", "press Canvas/ShootBtn 400 300", "drag Canvas/ShootBtn 500 300", "release Canvas/ShootBtn", "wait 0.5");
+		// Ten units east of the player's start at x 1.37, on the line of the drag in ThrowEastAt.
+		HpColliderHelper life = ThrowEastAt(new Vector3(11.37f, -3.36f, 2.96f), "ToolStone", "wait 0.5");
 		Assert.True(GameObject.Find("ThrowStone").transform.position.x > 4f);
 		// Two saved stones minus the one thrown leaves one.
 		Assert.Equal(1, UIManager.instance.toolStone.GetStoneNum());
@@ -120,11 +130,7 @@
 	{
 		// A stone count of zero is saved, and the throw below uses the Baozhu button.
 		EnterMapWith("Stone", 0);
-		GameObject target = new GameObject("target");
-		target.AddComponent<BoxCollider>();
-		HpColliderHelper life = target.AddComponent<HpColliderHelper>();
-		target.transform.position = new Vector3(17f, -3.36f, 2.96f);
-		Play("click Canvas/ToolBar/Baozhu", "press Canvas/ShootBtn 400 300", "drag Canvas/ShootBtn 500 300", "release Canvas/ShootBtn", "wait 0.3");
+		HpColliderHelper life = ThrowEastAt(new Vector3(17f, -3.36f, 2.96f), "Baozhu", "wait 0.3");
 		Assert.Null(GameObject.Find("ThrowBaozhu"));
 		// Within 0.3 seconds the thrown object is gone and a ThrowBaozha clone with an exploObj
 		// child stands in its place.
